Two operations on the annotation table accept bad input without a clear error. SetAnnotationColumns takes the name, description and value lists of each kind as given, even when their counts differ. That leaves a table where a name has no column, or a column has no name. ExtractAnnotationRows fails with a bare index error when a row index is negative or past the end. If the columns have unequal lengths, it can also fail halfway and leave some kinds subset and others not. Both should reject such input with a message that says what is wrong, and leave the table as it was.

For each of the four kinds, SetAnnotationColumns stores the names, descriptions and values as three separate lists. The 12-argument overload simply assigns whatever lists it receives. Nothing compares their counts. CategoryColumnCount and the other counts come from the value lists, not the name lists, so a mismatch does not show at once. It turns up later, when code looks up a column by its name's index and finds a different column or none.

Take the 8-argument overload with string names ["A", "B"] and a single string column. Today it is accepted. Empty produces two descriptions, StringColumnCount reports 1, and the name "B" points at nothing. After the change, the same call throws an ArgumentException with the message "String columns: 2 names and 2 descriptions for 1 columns." The object keeps its previous lists.

I put the check in the 12-argument overload because the shorter overload forwards to it. One check therefore covers both. All four checks run before any property is assigned, so a rejected call leaves the table as it was. The check is a small generic helper, CheckAligned, that takes the kind's label and its three lists. Generics let it serve string[], string[][], double[] and double[][] columns alike.

I deliberately leave null lists alone. Today the 12-argument overload stores a null list without complaint. Rejecting nulls is a separate decision, and I do not want to turn currently accepted calls into failures on the way. The helper therefore returns early when any of the three lists is null. The 8-argument overload still throws from Empty on a null name list, as its comment already says.

ExtractAnnotationRows currently indexes each column with c[i] inside a LINQ projection and assigns each kind's result back as soon as it is built. An index of -1 or one at the column's length throws IndexOutOfRangeException, and nothing tells you which index or position was bad. There is a worse case when columns have unequal lengths. Suppose a category column has 6 entries, a numeric column has 3, and the indices are [5]. CategoryColumns is replaced, then the numeric projection throws, and the object ends up half extracted.

After the change, each kind is built into a local variable through PickRows. PickRows checks every index against that column's own length and throws an ArgumentOutOfRangeException naming the index, its position and the column length. Only when all four kinds are built are the properties assigned. In the example above, nothing is replaced and the message begins "Row index 5 at position 0 is outside the 3 annotation rows."

I check against each column's length rather than against RowCount. RowCount is virtual and takes only the first column's length. Subclasses may probably report something else there, and a per-column check is exact whatever RowCount says. Valid input behaves as before: indices [2, 0] on column [a, b, c] still give [c, a], and repeats are still allowed. The order of the result and the untouched names and descriptions stay the same. The comments on ExtractAnnotationRows and on both SetAnnotationColumns overloads need updating so they describe the new checks.

Tests should pin down several cases. A mismatch in any one kind is rejected, and the previous lists survive. Equal counts pass, including empty lists. Null lists are still stored. A negative index and an index equal to the length both throw ArgumentOutOfRangeException. After a failed extraction every kind keeps its old arrays. The reordering example still yields [c, a].

@@ -124,7 +124,13 @@
             List<string> multiNumericColumnDescriptions, List<double[][]> multiNumericColumns)
         {
             // Takes the lists by reference, so later changes the caller makes to them show in this
-            // object.
+            // object. Each kind's names, descriptions and values must agree in count; all kinds are
+            // checked before anything is replaced, so a rejected call leaves the table as it was.
+            CheckAligned("String", stringColumnNames, stringColumnDescriptions, stringColumns);
+            CheckAligned("Category", categoryColumnNames, categoryColumnDescriptions, categoryColumns);
+            CheckAligned("Numeric", numericColumnNames, numericColumnDescriptions, numericColumns);
+            CheckAligned("Multi-numeric", multiNumericColumnNames, multiNumericColumnDescriptions,
+                multiNumericColumns);
             StringColumnNames = stringColumnNames;
             StringColumnDescriptions = stringColumnDescriptions;
             StringColumns = stringColumns;
@@ -144,7 +150,7 @@
             List<double[]> numericColumns, List<string> multiNumericColumnNames, List<double[][]> multiNumericColumns)
         {
             // Fills each description list with one empty description per name, so two names give
-            // two descriptions.
+            // two descriptions; the names must still match the columns in count.
             SetAnnotationColumns(stringColumnNames, Empty(stringColumnNames), stringColumns, categoryColumnNames,
                 Empty(categoryColumnNames), categoryColumns, numericColumnNames, Empty(numericColumnNames),
                 numericColumns, multiNumericColumnNames, Empty(multiNumericColumnNames), multiNumericColumns);
@@ -156,17 +162,57 @@
         private static List<string> Empty(List<string> names) => names.Select(_ => "").ToList();
 
         /// <summary>
+        /// Throws when the names, descriptions and values of one kind differ in count. A null list
+        /// is left to the caller, as before.
+        /// </summary>
+        private static void CheckAligned<T>(string kind, List<string> names, List<string> descriptions,
+            List<T> columns)
+        {
+            if (names == null || descriptions == null || columns == null) return;
+            if (names.Count != columns.Count || descriptions.Count != columns.Count)
+            {
+                throw new ArgumentException(
+                    $"{kind} columns: {names.Count} names and {descriptions.Count} descriptions for {columns.Count} columns.");
+            }
+        }
+
+        /// <summary>
         /// Keeps the annotation rows <paramref name="indices"/>, in that order.
         /// </summary>
         protected void ExtractAnnotationRows(int[] indices)
         {
             // Builds a new array per column from c[i] for each index in turn, so indices may
-            // reorder or repeat rows: [2, 0] on column [a, b, c] gives [c, a]. An index past the
-            // end throws; names and descriptions are left as they are.
-            CategoryColumns = CategoryColumns.Select(c => indices.Select(i => c[i]).ToArray()).ToList();
-            NumericColumns = NumericColumns.Select(c => indices.Select(i => c[i]).ToArray()).ToList();
-            StringColumns = StringColumns.Select(c => indices.Select(i => c[i]).ToArray()).ToList();
-            MultiNumericColumns = MultiNumericColumns.Select(c => indices.Select(i => c[i]).ToArray()).ToList();
+            // reorder or repeat rows: [2, 0] on column [a, b, c] gives [c, a]. An index that is
+            // negative or past the end of any column throws before anything is replaced; names and
+            // descriptions are left as they are.
+            List<string[][]> categoryColumns = CategoryColumns.Select(c => PickRows(c, indices)).ToList();
+            List<double[]> numericColumns = NumericColumns.Select(c => PickRows(c, indices)).ToList();
+            List<string[]> stringColumns = StringColumns.Select(c => PickRows(c, indices)).ToList();
+            List<double[][]> multiNumericColumns = MultiNumericColumns.Select(c => PickRows(c, indices)).ToList();
+            CategoryColumns = categoryColumns;
+            NumericColumns = numericColumns;
+            StringColumns = stringColumns;
+            MultiNumericColumns = multiNumericColumns;
+        }
+
+        /// <summary>
+        /// The entries of <paramref name="column"/> at <paramref name="indices"/>, each index checked
+        /// against the column's own length.
+        /// </summary>
+        private static T[] PickRows<T>(T[] column, int[] indices)
+        {
+            T[] result = new T[indices.Length];
+            for (int j = 0; j < indices.Length; j++)
+            {
+                int i = indices[j];
+                if (i < 0 || i >= column.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(indices), i,
+                        $"Row index {i} at position {j} is outside the {column.Length} annotation rows.");
+                }
+                result[j] = column[i];
+            }
+            return result;
         }
     }
 }
